On the super rare monster page, the "defeats until next scenario" counter does not follow the same rule as the scenario buttons. When everything is unlocked, every scenario button is open, yet the counter still asks for more defeats. It also takes the first unreached threshold in array order rather than the nearest one, and it counts towards thresholds that have no button on the page. Make the counter agree with the row: it shows the defeats left for the nearest button still locked, and it stays hidden, UI toggle included, when nothing is left to earn.

The page answers the same question twice, and the two answers differ. For each button, Boot decides whether a scenario is open by checking that a threshold exists at that index and that either the defeat count has reached it or GameManager.IsAllUnlock() is true. For the counter, Boot runs a separate loop that only compares GetCount() with ScenarioUnlockCounts. That loop knows nothing about the global unlock, so the row and the number beside it can contradict each other.

The plainest case is a count of 5 with thresholds {3, 10, 20} while IsAllUnlock() returns true. The button condition holds for indices 0, 1 and 2, so all three become real scenario buttons. The counter loop skips 3, stops at 10 and stores 10 - 5 = 5, so the text tells the player to defeat five more monsters to open something already open. With one shared rule no index is locked, the result is 0, and the counter is hidden.

The second mismatch is the order. The loop breaks at the first threshold above the count, while the Japanese comment above it says the subtraction is from the lowest unreached value. Those agree only when the array is ascending. With a count of 5 and thresholds {3, 20, 10}, the present loop stops at 20 and gives 15, although the scenario at index 2 opens after only 5 more defeats. Keeping the smallest remainder gives 5. The shipped data is probably ascending, so this mostly makes the code do what its comment already promises.

The third mismatch is the range. The counter loop runs over the whole of ScenarioUnlockCounts, while buttons exist only for the entries of ScenarioButtonLocators. With two locators, a count of 12 and thresholds {3, 10, 20}, both buttons are open but the counter shows 20 - 12 = 8, a countdown to a scenario this page cannot offer. Bounding the search by both lengths gives 0 there. Whether any real monster has more thresholds than the scene has locators still has to be checked, but the right answer does not depend on it.

The obvious small fix is to add an IsAllUnlock() test to the counter loop. I don't want that, because it would leave the condition written out in two places and the next change to the unlock rule would split them again. I would rather have one predicate, IsScenarioUnlocked, which takes the monster and an index, and let both the button choice and the counter ask it. The button side then keeps exactly the condition it has today: a slot without a threshold is never unlocked, a reached threshold is, and the global flag opens any slot that has a threshold.

Another option is to count while the buttons are being built, since that loop already visits each locator. It would save one pass over a tiny array, but it would tie the number to instantiating prefabs and parenting transforms, and the text would have to move below that loop. A separate GetNextScenarioCount that only reads data is easier to follow and keeps the counter set up at the same point in Boot, before the labels.

Inside that method, 0 has to keep meaning that nothing is pending, because mNextScenarioCount already carries that meaning. It is safe as the starting value too: a slot is only considered when the predicate says it is locked, which for an index within the thresholds means the count is strictly below the threshold. The remainder is therefore always at least 1, so a 0 in the running result can only mean that no candidate has been found yet.

Visibility is the other half. Boot hides or shows TextSRareCount and FrameSRareCount from the stored number, and OnUIOffButtonPressed then touches the same two objects only if the number is above 0. That guard exists so that a counter hidden by Boot does not come back when the overlay is turned on again. The same decision is spelled out in two forms, and the second leaves the state alone rather than asserting it.

That matters because OnUIOffButtonPressed first walks the overlay arrays and applies the flag to whatever they hold. If the counter's text or frame were ever placed in those inspector arrays, turning the UI on would show it, and the guard would then decline to hide it again for a count of 0. I can't say the scene is set up that way, and probably it isn't. A single HideNextScenarioCount, which hides when asked to or when the number is 0, covers it anyway: with a count of 0 it hides in every case, and with a count above 0 it follows the overlay flag as now.

I pass the wanted state to that helper rather than letting it read mIsUIOff. At the point where Boot prepares the counter, the field may still hold the value from the last visit, since Boot resets it only near its end. Passing false keeps today's order: the objects are shown first and the text is assigned afterwards. The overlay pass at the end of Boot then repeats the same result with the flag already reset.

For an ordinary monster nothing should look different. With four locators, a count of 5 and thresholds {3, 10, 20}, index 0 is open, indices 1 and 2 leave 5 and 15, and the smaller is 5, the same as today. With a count of 20 every threshold is reached and the counter is hidden, also as today. A fourth locator has no threshold, so it keeps its locked placeholder and adds nothing to the count.

The text itself stays as it is. It still comes from the Text_NextScenarioCount string with the number as its only argument, and it is assigned only when there is something to show. Callers are unaffected as well: they set EnemyIndex and boot the page, and everything I am adding is private. The summary on mNextScenarioCount says 0 means every threshold has been reached, which stops being the whole truth, so it needs rewording, and the header comment should state that the counter shares the buttons' rule.

A test should pin the number against the row rather than alone. With the global unlock off, I would check 5 for count 5 with {3, 10, 20}, 5 again for {3, 20, 10}, and a hidden counter once every threshold is reached. With the unlock on, the counter should be hidden at count 5 while all three scenario buttons are present. Two locators with three thresholds and a count of 12 should hide it too.

The overlay deserves its own check, because that is where a hidden counter could come back. With a pending count, pressing the UI button twice should hide the text and frame and then show them again. With nothing pending, the same two presses should leave both hidden throughout. Moving from a monster with a pending count to one without, and back, also confirms that the stored number is recomputed on each boot and never carried over.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail page for a SUPERRARE monster: a standing picture or, on request, a 3D model
  * that can be rotated, plus the monster's stats and a row of scenario buttons. Each button unlocks
- * once the defeat count reaches its threshold in ScenarioUnlockCounts. Boot builds all of this
+ * once the defeat count reaches its threshold in ScenarioUnlockCounts, or when everything is
+ * unlocked. The defeat counter follows the same rule as the buttons: it counts down to the nearest
+ * button still locked and is hidden when there is none. Boot builds all of this
  * from Enemies.EnemyParams[EnemyIndex] and rebuilds the buttons under ScenarioButtonLocators each
  * time. OnButtonPressed switches between 2D and 3D, toggles the UI overlay, or asks whether to
  * play a scenario. It stores the chosen scenario and its index for OnFinishDialog, which plays it
@@ -84,8 +86,8 @@
     private GameObject[] mNewIcons; // New
 
     /// <summary>
-    /// Defeats still needed for the next scenario; 0 when every threshold has been reached, which
-    /// hides the counter.
+    /// Defeats still needed for the nearest scenario button that is locked; 0 when no button on the
+    /// page is waiting for more defeats, which hides the counter.
     /// </summary>
     private int mNextScenarioCount = 0; // 次のシナリオ解放まで
     /// <summary>
@@ -121,32 +123,7 @@
         TextCount.Text = string.Format(":{0:0}", enemyData.GetCount());
         // The page starts in 2D; this call only deactivates a model if one already exists.
         ShowMonster3D(false);
-        mNextScenarioCount = 0;
-        // 未到達の最低値から引く
-        for (int i = 0; i < enemyData.ScenarioUnlockCounts.Length; ++i)
-		{
-            // Takes the first threshold in array order that the count has not reached: with count
-            // 5 and thresholds {3, 10, 20} the result is 10 - 5 = 5.
-            if(enemyData.GetCount() < enemyData.ScenarioUnlockCounts[i])
-            {
-                mNextScenarioCount = enemyData.ScenarioUnlockCounts[i] - enemyData.GetCount();
-                break;
-            }
-		}
-
-        if (mNextScenarioCount <= 0)
-        {
-            TextSRareCount.Hide(true);
-            FrameSRareCount.Hide(true);
-        }
-        else
-        {
-            TextSRareCount.Hide(false);
-            FrameSRareCount.Hide(false);
-            // The localized string is used as a format string that receives the remaining count as
-            // {0}.
-            TextSRareCount.Text = string.Format(GameStrings.GetString("Text_NextScenarioCount"), mNextScenarioCount);
-        }
+        SetUpNextScenarioCount(enemyData);
         LabelPoint.Text = GameStrings.GetString("Text_TransformPoint");
         LabelExp.Text = GameStrings.GetString("Text_Exp");
         LabelCount.Text = GameStrings.GetString("Text_MonsterCount");
@@ -157,8 +134,7 @@
             // been reached, or when everything is unlocked; every other locator gets a copy of
             // UnlockButton. With 4 locators, count 12 and thresholds {3, 10, 20}, locators 0 and 1
             // get scenario buttons and locators 2 and 3 get UnlockButton.
-            bool is_scn_button = i < enemyData.ScenarioUnlockCounts.Length &&
-                (enemyData.GetCount() >= enemyData.ScenarioUnlockCounts[i] || GameManager.IsAllUnlock());
+            bool is_scn_button = IsScenarioUnlocked(enemyData, i);
             Transform resource_button_scn = is_scn_button ? ScenarioButtons[i] : UnlockButton;
             Transform button = (Transform)Instantiate(resource_button_scn, Vector3.zero, Quaternion.identity);
             Vector3 scale = button.localScale;
@@ -201,6 +177,76 @@
         // ended with the UI hidden.
         OnUIOffButtonPressed();
         base.Boot(iResumeObject);
+    }
+
+    /// <summary>
+    /// シナリオが解放済みかどうか（ボタンとカウントで共通の条件）
+    /// </summary>
+    /// <param name="iEnemyData">表示しているモンスター</param>
+    /// <param name="iIndex">シナリオの番号</param>
+    private static bool IsScenarioUnlocked(Enemy iEnemyData, int iIndex)
+    {
+        // A slot without a threshold never unlocks, not even when everything is unlocked.
+        if (iIndex >= iEnemyData.ScenarioUnlockCounts.Length)
+        {
+            return false;
+        }
+
+        return iEnemyData.GetCount() >= iEnemyData.ScenarioUnlockCounts[iIndex] || GameManager.IsAllUnlock();
+    }
+
+    /// <summary>
+    /// 次のシナリオ解放までの残り匹数（残りがなければ0）
+    /// </summary>
+    /// <param name="iEnemyData">表示しているモンスター</param>
+    private int GetNextScenarioCount(Enemy iEnemyData)
+    {
+        int next_count = 0;
+        // Only thresholds that have a button on this page are considered.
+        int length = Mathf.Min(ScenarioButtonLocators.Length, iEnemyData.ScenarioUnlockCounts.Length);
+        for (int i = 0; i < length; ++i)
+        {
+            if (IsScenarioUnlocked(iEnemyData, i))
+            {
+                continue;
+            }
+
+            // 未到達の最低値から引く
+            // Always positive for a locked slot: with count 5 and thresholds {3, 20, 10} the
+            // candidates are 15 and 5, and the result is 5.
+            int rest = iEnemyData.ScenarioUnlockCounts[i] - iEnemyData.GetCount();
+            if (next_count == 0 || rest < next_count)
+            {
+                next_count = rest;
+            }
+        }
+        return next_count;
+    }
+
+    /// <summary>
+    /// 次のシナリオ解放までのカウントを設定する
+    /// </summary>
+    /// <param name="iEnemyData">表示しているモンスター</param>
+    private void SetUpNextScenarioCount(Enemy iEnemyData)
+    {
+        mNextScenarioCount = GetNextScenarioCount(iEnemyData);
+        HideNextScenarioCount(false);
+        if (mNextScenarioCount > 0)
+        {
+            // The localized string is used as a format string that receives the remaining count as
+            // {0}.
+            TextSRareCount.Text = string.Format(GameStrings.GetString("Text_NextScenarioCount"), mNextScenarioCount);
+        }
+    }
+
+    /// <summary>
+    /// カウントの表示と非表示を切り替える（残りがなければ常に非表示）
+    /// </summary>
+    private void HideNextScenarioCount(bool iIsHide)
+    {
+        bool is_hide = iIsHide || mNextScenarioCount <= 0;
+        TextSRareCount.Hide(is_hide);
+        FrameSRareCount.Hide(is_hide);
     }
 
     /// <summary>
@@ -425,14 +471,8 @@
             ScenarioButtonLocators[i].gameObject.SetActiveRecursively(!mIsUIOff);
         }
 
-        // 挙動が決まっているので残ってたら消す
-        if (mNextScenarioCount > 0)
-        {
-            // These are touched only while a count is pending, so a counter hidden in Boot stays
-            // hidden when the UI is turned back on.
-            TextSRareCount.Hide(mIsUIOff);
-            FrameSRareCount.Hide(mIsUIOff);
-        }
+        // A counter with nothing pending stays hidden when the UI is turned back on.
+        HideNextScenarioCount(mIsUIOff);
     }
 
     /// <summary>
